The virtual line collection tells its users things that do not match what it holds. Deleting a batch announces every line that was passed in, even those the collection never contained, and it announces a change even when nothing was deleted. Asking for a new line under a UId that is already taken returns a line that is not in the collection, so anything written to it is lost. A delete should announce only the collection's own lines that really went away, and stay silent if there were none. Inserting under a taken UId should return the line already stored.

Two operations hand out lines that the collection does not hold. DeleteRange calls m_VarLineStorages.Remove for each given line, ignores the result, and then passes the untouched varLinesToDelete to FireCollectionChangedEvent. InsertNewItemAt builds a fresh VarLineStorage, calls Insert, and returns the fresh object whatever happened. The comment there already admits that Insert returns silently when the UId exists and that the returned line is then not in the collection.

The cause is the same in both cases: the outcome of the list operation is dropped, and the caller's input or a newly built object stands in for it. Matching by UId makes this hard to notice. A detached line with UId 2 equals the stored line with UId 2, so a containment check on it succeeds, yet the two are different objects. A comment or address set on the detached one probably never reaches the table.

Take a collection with UIds 1, 2 and 3. DeleteRange with lines 2 and 9 removes line 2 today, but the event names both 2 and 9 as deleted. With only line 9 in the list, nothing is removed and the event still fires. After the fix, the first call announces line 2 alone and the second announces nothing. If line 2 appears twice in the list, today's event carries it twice; the new one carries it once, because the second lookup no longer finds it.

On the same collection, InsertNewItemAt(0, 2) returns a new object with UId 2 today, while the collection keeps its own line 2. With the fix the call returns that stored line, leaves its position alone and raises no event, since nothing was inserted. For an unused UId such as 4 the path is unchanged: build the line, call Insert, return it.

For the delete I could keep the Remove call and collect the given line whenever it returns true. That would drop line 9 from the event, but it would still announce the caller's object instead of the stored one when the two are only equal by UId. Looking up the index first, reading the stored line and then calling RemoveAt gives the exact object that left the list. IndexOf uses the same equality as Remove, so which lines get deleted does not change. I put that in a small private helper that returns null when there is no match, which keeps the loop in DeleteRange short.

For the insert, throwing on a taken UId would also end the silent loss, but it would turn a call that completes today into a failure. Returning null would push a new check onto every caller. Returning the stored line fits the existing rule that a duplicate is ignored, and it gives the caller an object that really belongs to the table. GetStorageByUId already does the lookup, so the check comes before the new line is built. The returns text in the documentation has to mention this case, and the file header should say that only lines really removed are announced.

The visible difference for subscribers is that a delete that removes nothing, including one with an empty list, no longer raises the event. A batch that removes something still raises it exactly once, with null for the added lines. Any subscriber that refreshes on every DeleteRange call, whatever the result, still has to be checked, though a notification without a change is probably of no use to it.

Tests should pin down a mixed batch, a batch with no match, an empty list and a repeated line, checking both the number of events and the lines they carry. One of them should delete through a separate but equal line and assert by reference that the event holds the stored object. For the insert, a taken UId should return the same reference as the stored line, with the count and order unchanged and no event, and a free UId should still insert and announce the new line.

@@ -4,7 +4,7 @@
  * position or UId and gathering the line comments. Lines created here are built without an XML
  * item, so they carry no notifications of their own. Inserts and deletes are announced through the
  * write event of VirtualVarLineCollectionStorageNotifications, and lines are matched by UId
- * through VarLineStorage.Equals.
+ * through VarLineStorage.Equals. A delete announces only the stored lines that were really removed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +69,21 @@
         {
             if (varLinesToDelete == null) throw new ArgumentNullException("varLinesToDelete");
 
+            var deletedVarLines = new List<IVarLineStorage>();
             foreach (var varLineOfPreDelete in varLinesToDelete)
             {
                 // Removal matches lines by UId; lines that are not present are skipped silently.
-                // The event still receives the whole given list and fires once for the batch, with
-                // null for the added lines.
-                m_VarLineStorages.Remove(varLineOfPreDelete);
+                var deletedVarLine = RemoveStoredLine(varLineOfPreDelete);
+                if (deletedVarLine != null)
+                    deletedVarLines.Add(deletedVarLine);
             }
 
-            m_Notifications.FireCollectionChangedEvent(null, varLinesToDelete);
+            // Without a removed line the collection is unchanged, so there is nothing to announce.
+            if (deletedVarLines.Count == 0)
+                return;
+
+            // The event fires once for the batch, with null for the added lines.
+            m_Notifications.FireCollectionChangedEvent(null, deletedVarLines);
         }
         
         public void Insert(int index, IVarLineStorage varLineStorage)
@@ -142,11 +148,15 @@
         /// </summary>
         /// <param name="index">If index is set to -1 the new line storage is appended at the end.</param>
         /// <param name="lineUid">UId of new line storage.</param>
-        /// <returns>New line storage.</returns>
+        /// <returns>New line storage, or the stored one if the UId is already present.</returns>
         public IVarLineStorage InsertNewItemAt(int index, int lineUid)
         {
-            // If a line with this UId already exists, Insert returns silently, and the new line is
-            // returned even though it is not in the collection.
+            // Insert would ignore a line whose UId is already present, so the stored line is
+            // returned instead of a new one that is not in the collection.
+            var storedLine = GetStorageByUId(lineUid);
+            if (storedLine != null)
+                return storedLine;
+
             var item = new VarLineStorage(null, lineUid, m_GetTableObjectFunc);
 
             Insert(index, item);
@@ -160,6 +170,20 @@
                 return null;
 
             return m_VarLineStorages.FirstOrDefault(item => item.UId == uid);
+        }
+
+        /// <summary>
+        /// Removes the stored line which matches the given one and returns it, or null if there is none.
+        /// </summary>
+        private IVarLineStorage RemoveStoredLine(IVarLineStorage varLineStorage)
+        {
+            var index = m_VarLineStorages.IndexOf(varLineStorage);
+            if (index < 0)
+                return null;
+
+            var storedLine = m_VarLineStorages[index];
+            m_VarLineStorages.RemoveAt(index);
+            return storedLine;
         }
 
 
